A metadata key built from a name and a field or file type runs the type id straight onto the name. Two different combinations can therefore share one id, and lookups that go by the id cannot tell them apart. Callers should be able to ask for a separator of their choice between name and type id, for both kinds of type. Keys built as today must keep their ids.

Both typed constructors build Id with the format "{0}{1}", so the digits of the type id land directly after the name. The comment in the field type constructor already admits the consequence: the boundary between the two parts is lost. This matters because AttributeProvider keeps its collections in a dictionary under the lowercased Id, while it looks up the definition element by Name. Two keys with different names but the same Id would share one entry there, and whichever is stored first would answer for both.

Take the name "Phone" with type id 12 and the name "Phone1" with type id 2. Under the present lines both give "Phone12". If the caller can pass ":" as a separator, the first gives "Phone:12" and the second "Phone1:2". The file type constructor has the same weakness, and there is a cross case too: a field type and a file type that both have id 12 give the same Id for the same name. One shared separator does not cure that, but a caller who mixes the two kinds can pass a different separator for each.

The blunt alternative is to put a fixed separator into the existing format. I don't want that, because it changes Id for every typed key in the program, and Id is a public string that may be compared or kept somewhere I would have to check first. Field builds its key as "field" plus its type, and FieldCollection compares that with a freshly built key of the same form; these should go on getting exactly the ids they get now. So the separator becomes a third argument on an extra overload for each type, and the two-argument constructors delegate to those with null. string.Format renders a null argument as nothing, so "Phone" with 12 still comes out as "Phone12", and there is only one place per type where the Id is put together.

The choice of separator is left to the caller, which has limits worth documenting. A digit would bring the ambiguity back: "Phone" with separator "1" and id 2 is "Phone12" again. A character that also occurs in names can make a typed key look like a plain name. The parameter text should therefore recommend something found in neither names nor type ids. Keys for the same setting must also be built with the same separator everywhere, since "Phone:12" and "Phone12" are different ids. I prefer to state this rather than throw on odd separators, because the constructor has no knowledge of which names are in use.

Name, FieldType and FileType are filled as before, so the provider's lookup by Name and its parsing of FieldType don't notice the separator. A test should pin down that the two-argument forms and a null separator both give "Phone12", that ":" gives "Phone:12" and "Phone1:2", and that this holds for file types as well as field types.

@@ -27,12 +27,24 @@
         /// <param name="name">Namn som metadatanyckeln ska innehålla</param>
         /// <param name="type">Datatyp för attributet</param>
         public AttributeMetadataKey(string name, FieldType type)
+            : this(name, type, null)
+        {
+            // The type id is appended without a separator, so name "Phone" with id 12 gives
+            // "Phone12", the same as name "Phone1" with id 2.
+        }
+
+        /// <summary>
+        /// Konstruerar ny AttributeMetadataKey med angivet namn, typ av attribut och avgränsare
+        /// </summary>
+        /// <param name="name">Namn som metadatanyckeln ska innehålla</param>
+        /// <param name="type">Datatyp för attributet</param>
+        /// <param name="separator">Avgränsare mellan namn och typ-id, helst ett tecken som inte
+        /// förekommer i någon av dem. Null ger ingen avgränsare.</param>
+        public AttributeMetadataKey(string name, FieldType type, string separator)
         {
             this.Name = name;
             this.FieldType = type.Id.ToString();
-            // The type id is appended without a separator, so name "Phone" with id 12 gives
-            // "Phone12", the same as name "Phone1" with id 2.
-            this.Id = string.Format("{0}{1}", this.Name, this.FieldType);
+            this.Id = string.Format("{0}{1}{2}", this.Name, separator, this.FieldType);
         }
 
         /// <summary>
@@ -41,10 +53,22 @@
         /// <param name="name">Namn som metadatanyckeln ska innehålla</param>
         /// <param name="type">Filtyp som metadatanyckeln ska innehålla</param>
         public AttributeMetadataKey(string name, FileType type)
+            : this(name, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruerar ny AttributeMetadataKey med angivet namn, filtyp och avgränsare
+        /// </summary>
+        /// <param name="name">Namn som metadatanyckeln ska innehålla</param>
+        /// <param name="type">Filtyp som metadatanyckeln ska innehålla</param>
+        /// <param name="separator">Avgränsare mellan namn och typ-id, helst ett tecken som inte
+        /// förekommer i någon av dem. Null ger ingen avgränsare.</param>
+        public AttributeMetadataKey(string name, FileType type, string separator)
         {
             this.Name = name;
             this.FileType = type.Id.ToString();
-            this.Id = string.Format("{0}{1}", this.Name, this.FileType);
+            this.Id = string.Format("{0}{1}{2}", this.Name, separator, this.FileType);
         }
 
         /// <summary>
